When Combine is given a fragment whose task completion contradicts one the flow already holds, it throws, but only after taking in most of that fragment. The flow then lists a fragment it has refused, along with its state machines and execution stages, and may keep some of its completions. Anything that goes on using the flow works from a mixture that was never valid. A fragment refused for a conflicting completion should leave both the flow and the fragment as they were. Fragments that combine today must still give the same result, and the exception type and text should stay the same.

Combine can refuse a fragment for its completions, but it makes that decision in the last loop of the method. By then the fragment is already in _branches or stored as _origin, and its state machines and execution stages have been appended through AddRange. The duplicate completion exception therefore describes a fragment as unacceptable while the flow already contains nearly all of it.

The loop adds a smaller problem of its own. It writes entries one at a time and throws on the first bad pair, so completions enumerated before that pair are stored and those after it are not. How much of a refused fragment's completion data ends up in the flow depends on dictionary enumeration order. AsyncCorrelationManager calls Combine over an array of cascade fragments by index, so one refusal can land in the middle of a longer run, on a flow that already holds good fragments.

Take a flow that holds a pending completion for task 7 with call key K1, and a branch fragment carrying completions for task 5 and for task 7 with call key K2, where neither frame is a continuation method and no machine waits on task 7. Under the present lines the fragment joins _branches, its machines and stages are appended, task 5 is stored if it is enumerated first, and then task 7 throws. Under the new lines the same exception with the same text is raised before any of this: Branches has its former count, task 5 is absent, and the fragment keeps its own completions.

I prefer asking the question up front to undoing the work afterwards. A rollback would have to take the fragment out of the right place, trim two lists, restore overwritten dictionary entries and reverse whatever linking took place between stages, completions and machines. That is a lot of state to remember for a rare path. A read-only check needs none of it, and the merge loop becomes simpler, because the only differing pairs that reach it are those TrySelectCanonicalTaskCompletion can settle.

The check must not be stricter than the loop it replaces. The loop's comment speaks of remaining completions, since a completion that an open machine takes is dropped from its dictionary before the merge. If the fragment brings an open machine for task 7, K1 goes to that machine and K2 is stored without complaint. A bare comparison of the two dictionaries would start refusing that fragment. So ThrowOnConflictingCompletions also looks for a machine on either side with EndedAt 0 and the same TaskInstanceId, and lets the pair through if there is one. This relies on stage linking not changing EndedAt, which is probably so but worth confirming.

The position of the check matters too. A second entrypoint fragment already has its own exception, thrown before the origin is assigned, and that one should still win when a fragment has both faults. For that reason the entrypoint block now only decides, through becomesOrigin, what the fragment is going to be. The completion check follows, and only after it is the fragment stored as origin or branch. The choice itself is unchanged: an entrypoint fragment that needsNewEntrypoint covers is still a branch, as is every fragment without an entrypoint.

I keep this to completion conflicts. Linking stages to machines may have refusals of its own, and those would still happen after the fragment is stored. That is a separate question, so the remark on Combine promises an untouched flow only for conflicting completions, not for every exception.

A test should combine a conflicting fragment, expect InvalidOperationException, and then compare Branches, StateMachines, ExecutionStages and CompletionTimestamps on the flow, and the fragment's own collections, with their earlier contents. A second should give the fragment an open machine for the disputed task and expect success. A third should pair a FinishContinuations frame with a RunContinuations frame in both orders and expect the RunContinuations frame to be kept. The last should combine a second entrypoint that also has a conflicting completion and expect the multiple entrypoint message.

@@ -153,6 +153,7 @@
     /// </summary>
     /// <param name="fragment">The new result to incorporate</param>
     /// <exception cref="InvalidOperationException">Thrown if this flow has already completed or if the given result cannot be incorporated</exception>
+    /// <remarks>A fragment with conflicting task completions is refused before the flow or the fragment is changed</remarks>
     public void Combine(CorrelationFragment fragment)
     {
         if (Completed)
@@ -213,6 +214,8 @@
             }
         }
 
+        bool becomesOrigin = false;
+
         if (fragment.ContainsEntrypoint)
         {
             bool isAutomaticRequestStart = fragment.ContainsAutomaticRequestStart;
@@ -227,19 +230,23 @@
                 && fragment.OperationId == _origin.OperationId
                 && !isAutomaticRequestStart;
 
-            if (needsNewEntrypoint)
-            {
-                _branches.Add(fragment);
-            }
-            else
+            if (!needsNewEntrypoint)
             {
                 if (_origin != null)
                 {
                     throw new InvalidOperationException("Multiple entrypoint results where only one is allowed. Existing: " + _origin.Key + ", Combining: " + fragment.Key);
                 }
 
-                _origin = fragment;
-            }
+                becomesOrigin = true;
+            }
+        }
+
+        // Must run before anything below changes the flow or the fragment.
+        ThrowOnConflictingCompletions(fragment);
+
+        if (becomesOrigin)
+        {
+            _origin = fragment;
         }
         else
         {
@@ -264,20 +271,16 @@
         ExecutionStages.AddRange(fragment.ExecutionStages);
         
         // Remaining completions are merged by task id. An entry with the same CallKey simply
-        // overwrites; a different frame for the same id is either resolved by
-        // TrySelectCanonicalTaskCompletion or throws.
+        // overwrites; a different frame for the same id is resolved by
+        // TrySelectCanonicalTaskCompletion, every other pair having been refused above.
         foreach (var kvp in fragment.CompletionTimestamps)
         {
             if (CompletionTimestamps.TryGetValue(kvp.Key, out var existingCompletion) &&
-                existingCompletion.CallKey != kvp.Value.CallKey)
-            {
-                if (TrySelectCanonicalTaskCompletion(existingCompletion, kvp.Value, out var canonicalCompletion))
-                {
-                    CompletionTimestamps[kvp.Key] = canonicalCompletion;
-                    continue;
-                }
-
-                throw new InvalidOperationException($"Duplicate completion timestamp for task {kvp.Key}, existing: {existingCompletion}:{existingCompletion.CallKey}, replacement: {kvp.Value}:{kvp.Value.CallKey}");
+                existingCompletion.CallKey != kvp.Value.CallKey &&
+                TrySelectCanonicalTaskCompletion(existingCompletion, kvp.Value, out var canonicalCompletion))
+            {
+                CompletionTimestamps[kvp.Key] = canonicalCompletion;
+                continue;
             }
 
             CompletionTimestamps[kvp.Key] = kvp.Value;
@@ -423,6 +426,31 @@
         }
     }
 
+    /// <summary>
+    /// Throws if merging the fragment would leave two different completions for one task with no
+    /// canonical choice between them. Only reads, so a refused fragment has no effect.
+    /// </summary>
+    private void ThrowOnConflictingCompletions(CorrelationFragment fragment)
+    {
+        foreach (var kvp in fragment.CompletionTimestamps)
+        {
+            if (!CompletionTimestamps.TryGetValue(kvp.Key, out var existingCompletion) ||
+                existingCompletion.CallKey == kvp.Value.CallKey ||
+                TrySelectCanonicalTaskCompletion(existingCompletion, kvp.Value, out _))
+            {
+                continue;
+            }
+
+            // An open machine on either side takes one of the two completions before the merge.
+            if (StateMachines.Concat(fragment.StateMachines).Any(sm => sm.EndedAt == 0 && sm.TaskInstanceId == kvp.Key))
+            {
+                continue;
+            }
+
+            throw new InvalidOperationException($"Duplicate completion timestamp for task {kvp.Key}, existing: {existingCompletion}:{existingCompletion.CallKey}, replacement: {kvp.Value}:{kvp.Value.CallKey}");
+        }
+    }
+
     public void Complete(List<ExecutionFlowStep> sequence)
     {
         // Detect out of order sequences
